The gacha machine always shakes exactly twice before the prize ball comes out, so every machine has the same build-up. Let designers set the number of shakes per machine in the Inspector. Machines left alone must still shake twice, and a machine must always shake at least once.

PlayCacha starts the shake with animation.Play, queues the same clip once more with PlayQueued, and then queues the ball reveal. The number of shakes is therefore written into the code as two separate calls. Making one machine quicker or another more drawn out means changing the script, and that changes every machine using it.

A public field on the component fits best, because resultBall is already set up that way and the value belongs to the individual machine. A parameter on PlayCacha would put a presentation choice in the hands of its callers. Both GachaPanelV2 and MainSceneUI simply fetch the component and call PlayCacha() with no arguments, and they can carry on doing so. I initialise the field to 2. Scenes and prefabs saved before the field exists hold no value for it, so Unity should keep that initialiser, and they keep the present sequence.

The first shake has to stay a plain Play, since that is what starts the sequence immediately. Only the extra shakes belong in a loop, and counting from 1 up to but not including shakeCount does that. With shakeCount at 2 the loop runs once, giving shake, shake, reveal, just as now. With 3 it runs twice, giving three shakes and then the reveal, where the present code gives two whatever the designer wants. With 1 the reveal follows directly after the opening shake. Zero or a negative number skips the loop as well, so a mistyped value still gives one shake without a separate clamp.

The header comment says the shake plays twice, and the comment beside the queueing speaks of a second shake; both become untrue for other values, so they need new wording. A test should pin the order of queued clips for the default, for 1, for 3 and for 0. It still has to be checked in the editor that IsGachaRunning behaves over a longer run of queued shakes as it does over the present one.

@@ -1,6 +1,7 @@
 /*
  * Drives a gacha machine model. PlayCacha picks a random prize ball, plays the shake animation
- * twice and then the ball-out animation. Update keeps only the chosen ball visible while ball-out
+ * shakeCount times (at least once) and then the ball-out animation.
+ * Update keeps only the chosen ball visible while ball-out
  * plays and hides them all otherwise. IsGachaRunning reports whether the shake clip is playing, as
  * Update refreshes it each frame.
  */
@@ -16,6 +17,10 @@
     private bool isInGacha = false;
 
     public GameObject[] resultBall;
+
+    // How many times the machine shakes before the ball comes out. The first shake always plays,
+    // so any value below 1 acts as 1.
+    public int shakeCount = 2;
 
     private bool bStartPlay;
 
@@ -48,9 +53,12 @@
             }
         }
         animation.Play(choujiang.name);
-        // Play starts the shake, and PlayQueued adds a second shake and then the ball reveal, each
-        // starting when the clip before it ends.
-        animation.PlayQueued(choujiang.name);
+        // Play starts the first shake, and PlayQueued adds the remaining shakes and then the ball
+        // reveal, each starting when the clip before it ends.
+        for (int i = 1; i < shakeCount; i++)
+        {
+            animation.PlayQueued(choujiang.name);
+        }
         animation.PlayQueued(ballout.name);
         bStartPlay = true;
 
